The player-name panel gives no trace of what it is doing. When the error label appears, nothing records which field was blank. When selection does or does not move after a submit, nothing says why. When the player count is set to something that does not fit the four fields, nothing warns until a later loop fails. This makes name-entry problems on device hard to follow.

The panel should log the key steps of the flow:
- the player count it is given, with a warning when the count is out of range
- which active fields are empty after initialisation
- where the selection goes after a submit
- which names are stored and which fields are blank

Behaviour must stay exactly as it is.

The panel drives a short flow. `setMaxPlayers` records the player count and calls `Init`. `Init` restores saved names and shows the hand markers. `OnSubmit` starts `selectNext`, which moves the selection after 0.2 seconds. `isAllPlayerNamesSet` and `getPlayerNames` decide whether the game can start, and `displayError` toggles the error label. None of these steps reports anything.

When a player reaches the error label, the only evidence left is the label itself. `isAllPlayerNamesSet` sets `ret = false` for a field whose trimmed text is empty. It returns a plain bool, so nothing tells us which field failed. Take MaxPlayer 3 with texts "ANNA", "" and "  ". The method returns false today and nothing else happens. Once diagnostics are in place, it also emits one warning for field 1 (player 2) and one for field 2 (player 3). The field holding only spaces becomes visibly the culprit, which is the subtle case.

`setMaxPlayers` accepts any `n`. Its own loop runs over `inputs.Length`, so it is safe. The loops in `OnSubmit`, `getPlayerNames` and `isAllPlayerNamesSet` run to `MaxPlayer` and index `inputs[i]` directly. HomeManager passes the count in, and the scene builds exactly four inputs. A call like `setMaxPlayers(5)` therefore succeeds quietly and later throws an index error far from the cause. A count below 1 leaves every field inactive. Even then, `Init` still shows the marker on field 0 when its text is empty, because that marker ignores `MaxPlayer`.

I want a warning at the moment the count is set, naming the value and the field count. I also want an informational line recording the old and new value. I deliberately do not clamp `n`. Clamping would change what the other loops do and what callers get back, and this task is only about making the state visible. Start calls `setMaxPlayers(MaxPlayer)` with the value that is already set, so the log line says "set to … (was …)" rather than implying a change.

At the end of `Init` I log the player count and the active fields whose text is empty after the saved names are restored. Those are the fields that can carry a hand marker. I compute the list with the same empty-string test the marker conditions use. I bound the loop by both `MaxPlayer` and `inputs.Length`, so an oversized count cannot make the diagnostic itself throw. I avoid reading the hand object's active state back. That would add calls the file does not make today, and it would add nothing the conditions do not already decide. `Init` runs twice at start, so the line appears twice. That is accurate and matches the existing comment in Start.

In `selectNext` I log both branches. When `selectedInput < MaxPlayer-1`, I record the move from `selectedInput` to `selectedInput+1`. Otherwise I record that the field is the last active one and the selection stays. With MaxPlayer 3 and `selectedInput` 2, the else branch says so, matching the comment above the test. With `selectedInput` at -1, the log shows a move from -1 to field 0. That makes it obvious when InputPlayer did not report a selection before the submit.

In `getPlayerNames` I log each name as it is handed to `Common.setPlayerName`, with the 1-based player number used there. `displayError` logs a warning only when it shows the label. The warning carries the current `MaxPlayer` and `selectedInput`, so it can be correlated with the blank-field warnings just before it. Hiding the label is routine and stays silent.

All messages use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and all carry a common class prefix so they can be filtered. No return value, exception, selection or visibility change differs from today. Every new statement sits beside the existing one and leaves control flow alone. A test should check that `isAllPlayerNamesSet` still returns false for a whitespace-only name while warning for that field. It should also check that `setMaxPlayers(5)` on four inputs still sets `MaxPlayer` to 5 and emits the warning.

@@ -62,6 +62,15 @@
 			inputs[3].transform.FindChild("Hand").gameObject.SetActiveRecursively(true);
 		else
 			inputs[3].transform.FindChild("Hand").gameObject.SetActiveRecursively(false);
+		
+		// Diagnostics: report which active fields are still empty after restoring saved names.
+		string emptyFields = string.Empty;
+		for (int i = 0; i < MaxPlayer && i < inputs.Length; i++)
+		{
+			if (inputs[i].text == string.Empty)
+				emptyFields += (emptyFields == string.Empty ? "" : ", ") + i;
+		}
+		Debug.Log("PanelInputPlayers: Init with MaxPlayer " + MaxPlayer + ", empty active fields: " + (emptyFields == string.Empty ? "none" : emptyFields));
 	}
 	
 	// Update is called once per frame
@@ -95,11 +104,25 @@
 		if (selectedInput < MaxPlayer-1)
 		{
 			UICamera.selectedObject = inputs[selectedInput+1].gameObject;
+			Debug.Log("PanelInputPlayers: selection moved from field " + selectedInput + " to field " + (selectedInput+1));
+		}
+		else
+		{
+			Debug.Log("PanelInputPlayers: field " + selectedInput + " is the last active field (MaxPlayer " + MaxPlayer + "), selection unchanged");
 		}
 	}
 	
 	public void setMaxPlayers(int n)
 	{
+		if (n > inputs.Length)
+		{
+			Debug.LogWarning("PanelInputPlayers: setMaxPlayers(" + n + ") asks for more players than the " + inputs.Length + " name fields; the name loops will run past the last field");
+		}
+		else if (n < 1)
+		{
+			Debug.LogWarning("PanelInputPlayers: setMaxPlayers(" + n + ") leaves no name field active");
+		}
+		Debug.Log("PanelInputPlayers: MaxPlayer set to " + n + " (was " + MaxPlayer + ")");
 		MaxPlayer = n;
 		// Loops over all inputs, so fields past n are disabled as well as deactivated.
 		for (int i = 0; i < inputs.Length; i++)
@@ -130,6 +153,7 @@
 			// calls in Init.
 			Common.setPlayerName(i+1, inputs [i].text.ToUpper());
 			ret [i] = inputs [i].text.ToUpper();
+			Debug.Log("PanelInputPlayers: player " + (i+1) + " name stored as '" + ret [i] + "'");
 		}
 	
 		return ret;
@@ -144,6 +168,7 @@
 			if (inputs [i].text.Trim () == string.Empty) 
 			{
 				ret = false;
+				Debug.LogWarning("PanelInputPlayers: field " + i + " (player " + (i+1) + ") has no name");
 			}
 		}
 		
@@ -152,6 +177,10 @@
 	
 	public void displayError(bool display)
 	{
+		if (display)
+		{
+			Debug.LogWarning("PanelInputPlayers: error label shown, MaxPlayer " + MaxPlayer + ", selected field " + selectedInput);
+		}
 		LabelError.gameObject.SetActiveRecursively (display);
 	}
 }
